When the view of a sale invoice tab is rebuilt, the tab goes back to the list it was first created with. Anything sent to it later, such as filtered, searched or reloaded invoices, is gone from the screen, and a reload that is still running no longer shows its spinner. The tab should come back as the user left it: the latest list it was given, or the empty notice if that list was empty, with the spinner while a reload runs. A list that arrives while the tab has no view should appear once it has one.

The fragment holds its list in `_invoiceSaleModels`, and the comment on that field says plainly that only the constructor sets it, so a recreated view binds the original list again. The activity sends later lists through `UpdateData`, which puts them on screen but does not store them in the field. The screen and the field therefore drift apart as soon as the first new list arrives, and nothing brings them back together.

The drift becomes visible in `OnCreateView`. When `invoiceSaleListAdapter` already exists, the code calls `UpdateItem(_invoiceSaleModels)` and attaches the adapter to the new `RecyclerView`. The comment there admits that the adapter receives the constructor-time list and not the last one given to `UpdateData`. So the kept adapter, which may well hold the right rows, is overwritten with old ones at the very moment it should be reused.

I expect this to happen in ordinary use. `InvoiceListActivity` gets its active `InvoiceSaleTabFragment` from a pager adapter through `InstantiateItem`, and pagers commonly drop the views of distant tabs and build them again later. A user who narrows the invoices, moves to another tab and returns may then see the full list under a filter that is still selected. For a list of invoices that is misleading, because nothing on the tab says that the rows are old.

Take a fragment constructed with 40 invoices that later gets 3 through `UpdateData`. When its view is rebuilt today, `_invoiceSaleModels?.Count > 0` is tested against the 40, the list is made visible, and `UpdateItem` receives all 40. With the new lines `UpdateData` stores the 3 in the field first, so the rebuilt view passes the 3 to `ShowInvoices` and the user sees the same 3 rows as before.

The empty case goes wrong in the same way. If the last list has no items, the tab shows the empty notice, yet a rebuilt view today tests the original 40 and shows them. After the change the field holds the empty list, so the rebuilt view shows the notice again. A null list takes the same path, because `?.Count > 0` is false for null. For that reason I store whatever arrives and do not filter it.

Reusing `_invoiceSaleModels` seems better to me than a second field for the latest list. Two fields would need a rule for which one wins, and null could not mean "nothing sent yet" because null is also a list the activity may send. With one field the constructor supplies the first value and each `UpdateData` call replaces it. The constructor's signature and the way it is called stay as they are.

Another way would be to leave the field alone and skip the `UpdateItem` call when an adapter exists, trusting the rows it already holds. That fails for the empty case, since the summary of `UpdateData` says a null or empty list leaves the adapter as it is. The adapter would still hold the previous rows and the rebuilt view would show them. The list has to be remembered by the fragment itself.

Once both paths bind the same latest list, the binding block in `OnCreateView` repeats what `UpdateData` does: choose between list and notice, create the adapter once or update it, and attach it. I let the existing body of `UpdateData` become the private `ShowInvoices` and call it from both places. That body already has its own `try`, so a failure while binding is still handled there, and the two paths can no longer disagree about what a given list looks like.

A list can also arrive while there is no view. Before the first `OnCreateView` the view fields are null, so there is nothing to show the list on, and today that list is simply lost. After a view is destroyed the fields still point at the dead controls, and the work goes into widgets nobody sees. `UpdateData` now stores the list first and calls `ShowInvoices` only when `recyclerSale` is set. The next `OnCreateView` picks the list up from the field.

For that test to mean anything, the fields must be cleared when the view goes. I add an `OnDestroyView` override that calls the base method and then sets the two layouts, the `RecyclerView` and the swipe layout to null. I leave `invoiceSaleListAdapter` in place, because it is meant to outlive the view and be attached to the next one. The override catches and logs through `LogException`, as the surrounding code does.

The spinner has a similar gap. `refreshInProgress` belongs to the fragment, while the spinner belongs to a `SwipeRefreshLayout` that is replaced with the view. `OnCreateView` sets only the colours of the new one, so a reload that is still awaited has no sign on screen. I make the new layout show the spinner when the flag is set. Setting `Refreshing` from code does not raise the `Refresh` event, so this starts no second reload.

I post that assignment instead of making it at once, because some versions of the support library do not draw the spinner when it is switched on before the first layout pass. The posted action reads `refreshInProgress` when it runs, not when it is queued. If the reload ends in between, the value is false and the spinner stays off. The action also holds its own reference to the layout, so a view destroyed in the meantime causes no null access.

The `finally` block of the refresh handler already fits this. It sets the flag to false and touches `swipeRefreshLayoutSale` only when that field is not null. If the view has been rebuilt during the await, the field names the new layout and its spinner is the one that stops. If there is no view, the block skips the spinner, and the next view starts without one because the flag is false. Only its comment needs to say so.

A test should rebuild the view after `UpdateData` with 3 items, with an empty list and with null, and expect 3 rows, the notice and the notice. It should also call `UpdateData` before the first view, rebuild without any `UpdateData` call and still get the constructor's list, and rebuild during a held reload, expecting a spinner that stops when the reload ends. One thing still has to be checked: the field keeps a reference, as it does for the constructor's list, so an activity that empties a sent list in place would probably affect a rebuilt tab.

@@ -2,7 +2,9 @@
  * Shows one tab of sale invoices for an InvoiceListActivity, starting from the list passed to the
  * constructor. OnCreateView does all the setup: it inflates the layout, applies fonts and tints,
  * and either binds the list or shows the empty notice. The activity then sends each new list
- * through UpdateData. While the fragment is resumed, pull-to-refresh asks the activity to reload:
+ * through UpdateData, and the latest one is kept so that a rebuilt view shows it again. A rebuilt
+ * view also shows the spinner of a reload that is still running. While the fragment is resumed,
+ * pull-to-refresh asks the activity to reload:
  * online through LoadFilterApi or LoadApi, chosen by the selected sale filters, and offline
  * through BindData or BindDataSearch, chosen by the selected group-by items.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         InvoiceListActivity _invoiceListActivity;
         /// <summary>
-        /// Set only by the constructor, so a recreated view binds this original list again.
+        /// The latest list: the one from the constructor until UpdateData brings another. It can
+        /// be null or empty. A recreated view binds this list.
         /// </summary>
         List<InvoiceSaleModel> _invoiceSaleModels;
         private RecyclerView recyclerSale;
@@ -71,6 +74,14 @@
                 imgSeaerch.SetColorFilter(Utils.TopNavBackgroundColor);
                 swipeRefreshLayoutSale = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayoutSale);
                 swipeRefreshLayoutSale.SetColorSchemeColors(Utils.colorSchemes);
+                if (refreshInProgress)
+                {
+                    // A reload started from an earlier view is still running. The spinner is posted
+                    // because it may not be drawn when set before the first layout pass. The flag is
+                    // read again at that time, since the reload may have ended by then.
+                    SwipeRefreshLayout rebuiltLayout = swipeRefreshLayoutSale;
+                    rebuiltLayout.Post(() => rebuiltLayout.Refreshing = refreshInProgress);
+                }
                 txt_search_bold_string.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 txt_NoRecord.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
                 txt_search_bold_string.Text = Resources.GetString(Resource.String.txt_search_bold_string);
@@ -85,31 +96,9 @@
                 lnrSaleRecycleView = view.FindViewById<LinearLayout>(Resource.Id.lnrSaleRecycleView);
                 recyclerSale = view.FindViewById<RecyclerView>(Resource.Id.recyclerSale);
                 recyclerSale.SetLayoutManager(new LinearLayoutManager(Activity));
-                // invoiceSaleListAdapter is null on the first creation, so a new adapter is bound
-                // to the new RecyclerView. If the view is recreated, the existing adapter is updated
-                // and bound to the new RecyclerView.
-                if (_invoiceSaleModels?.Count > 0)
-                {
-                    lnrSaleRecycleView.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    if (invoiceSaleListAdapter == null)
-                    {
-                        invoiceSaleListAdapter = new InvoicesSaleListAdapter(Activity, _invoiceSaleModels);
-                        recyclerSale.SetAdapter(invoiceSaleListAdapter);
-                    }
-                    else
-                    {
-                        // The kept adapter receives the constructor-time list here, not the last
-                        // list given to UpdateData.
-                        invoiceSaleListAdapter.UpdateItem(_invoiceSaleModels);
-                        recyclerSale.SetAdapter(invoiceSaleListAdapter);
-                    }
-                }
-                else
-                {
-                    lnrSaleRecycleView.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
+                // On the first creation this is the constructor's list, unless UpdateData has already
+                // brought another. A recreated view gets the last list the tab was given.
+                ShowInvoices(_invoiceSaleModels);
             }
             catch (Exception ex)
             {
@@ -140,6 +129,24 @@
             {
                 base.OnPause();
                 swipeRefreshLayoutSale.Refresh -= SwipeRefreshLayoutSale_Refresh;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                // The controls go with the view, so UpdateData can tell that there is nothing to
+                // show a list on. The adapter and the latest list stay for the next view.
+                recyclerSale = null;
+                lnrEmptyView = null;
+                lnrSaleRecycleView = null;
+                swipeRefreshLayoutSale = null;
             }
             catch (Exception ex)
             {
@@ -191,7 +198,9 @@
                     catch (Exception ex) { ex.LogException(); }
                     finally
                     {
-                        // The spinner and the flag are reset whether or not the load succeeded.
+                        // The spinner and the flag are reset whether or not the load succeeded. The
+                        // view may have been rebuilt during the await, and then the new spinner is
+                        // stopped. Without a view there is no spinner to stop.
                         refreshInProgress = false;
                         if (swipeRefreshLayoutSale != null)
                         {
@@ -206,11 +215,24 @@
             }
         }
         /// <summary>
-        /// Receives each list the activity produces. A null or empty list shows the empty notice
-        /// and leaves the adapter as it is. Otherwise the list is shown and the adapter is created
-        /// once, then updated on later calls.
+        /// Receives each list the activity produces and keeps it as the latest one. It is shown at
+        /// once when the tab has a view, and otherwise when the next view is created.
         /// </summary>
         public void UpdateData(List<InvoiceSaleModel> updateFilterItems)
+        {
+            _invoiceSaleModels = updateFilterItems;
+            if (recyclerSale != null)
+            {
+                ShowInvoices(updateFilterItems);
+            }
+        }
+
+        /// <summary>
+        /// Puts a list on the current view. A null or empty list shows the empty notice and leaves
+        /// the adapter as it is. Otherwise the list is shown and the adapter is created once, then
+        /// updated on later calls.
+        /// </summary>
+        private void ShowInvoices(List<InvoiceSaleModel> updateFilterItems)
         {
             try
             {
